In a fishing competition the total is the sum of the best catch per listed species, but after a catch the event only holds the new bests and the new total. A screen that wants to tell the player "this fish improved your best, by this much" cannot learn which species moved, or whether anything moved at all. Please let the event report, for the latest scored catch, which listed species it improved, if any, and the mass gained. This is for display only: scoring and saved data must stay unchanged, and a loaded event reports no improvement.

UpdateScore is where a catch turns into points. It finds the slot of the caught species, and if the stored best is lower than the incoming score, it overwrites that slot and sums the array again into the event's score. At that moment the method knows two things a player would care about: which slot changed, and how far the new value is above the old one. It then forgets both. The old best is overwritten, and nothing records that an overwrite took place.

For a screen this leaves only the end state. FishingEventInfoView walks the slots with fishTypeCount and asks for GetFishType and GetFishMass for each one. It can draw the current bests, but to mark the row that has just moved it would have to keep its own copy of every mass and compare after each catch. That copy would have to be alive before the catch, so a view opened afterwards could not do it at all. The event itself is the right owner of this fact, because it already makes the comparison.

The worked example in the comment above the condition shows the gap. With bests [1250, 800] and a 900 for the second species, the present lines leave [1250, 900] and a score of 2150. Nothing says that the second slot moved or that it gained 100. With the new lines the bests and the score come out the same, and in addition lastImprovedIndex is 1 and the stored gain is 100, which GetFishGain(1) converts with the same Utils.IntToFloat call and SCORE_PRECISION that GetFishMass uses. GetFishGain(0) gives 0.

The second case is a catch that does not beat the best. If another 900 arrives for that species, the condition 900 < 900 is false, and today the method simply ends. I want the report to describe the latest scored catch, not the latest successful one, so this branch now has to do something: it clears the record. lastImprovedIndex then goes back to NO_IMPROVEMENT, which is -1, and the gain to 0. Without the else branch a view would praise the player again for a fish that changed nothing.

The gain has to be computed before the slot is overwritten, otherwise it would always be zero. I place that assignment first inside the if block, and no extra local is needed. For a species with no catch so far the slot presumably holds 0, so the gain equals the full mass of the first catch. That is a sensible reading: the whole fish is new to the total.

I considered raising a C# event from UpdateScore. It would push the information out at the right moment, but every view would then have to subscribe and unsubscribe, and a view opened later would still miss it. The existing per-species accessors are all plain reads by index, so two more reads fit how this class is already used. I also considered putting the information into the ScoreUpdate that GetScoreData returns, but that type belongs elsewhere and probably travels to a leaderboard, which makes it the wrong place for a display hint.

Offering both an index and a per-index gain is deliberate. A view that loops over rows can call GetFishGain for each row and show a marker where the answer is above zero, without knowing about the sentinel. Code that wants a single message can read lastImprovedIndex once and pass it to GetFishType, after checking it against NO_IMPROVEMENT. GetFishGain called with -1 while nothing is recorded returns 0 as well, because the cleared gain is 0.

Persistence needs a decision. WriteState writes the int array straight after the base state, and ReadState reads it back in the same place, so one more value in that stream would break existing saves. A highlight for a catch made in an earlier session is also of little use. I therefore leave the stream alone and say so in a comment next to the write.

ReadState must still touch the record, though. It replaces _fishScores as a whole, and if it runs on an event that has already scored a catch, the remembered index would refer to the old array and could even lie beyond the end of the new one. Clearing right after the array is read removes that risk. For an event built from a reader, the base constructor probably calls ReadState itself. C# runs field initialisers before the base constructor, so the initial -1 cannot overwrite anything later, and the result is the same in either order.

One limit should be clear to callers. A fish that is not on the list probably never reaches UpdateScore, since an earlier check should turn it away; that still has to be confirmed in the caller. In that case the record keeps describing the previous scored catch, and the comment on the property speaks of the latest scored catch for that reason.

A test should start with a fresh event and expect NO_IMPROVEMENT, then score 800 and 900 for the same species and expect that slot's index with a gain worth 100 units. A further 900 should clear it. A second species should move the index and bring the first slot's gain back to 0. Finally, a write and read round trip should keep the masses and the total while reporting no improvement, and the saved stream should hold exactly the values it holds today.

@@ -1,7 +1,9 @@
 /*
  * Competition whose score is the sum of the best catch mass for each listed species. The species
  * come from the event info's comma-separated type names, and _fishScores keeps one integer best
- * per species at the same index. State is saved as that int array plus the class names.
+ * per species at the same index. State is saved as that int array plus the class names. What the
+ * latest scored catch improved is remembered too, but only for display while the game runs: it is
+ * never saved.
  */
 using System;
 using System.Linq;
@@ -9,9 +11,15 @@
 public class FishingEvent : Competition
 {
     public const int SCORE_PRECISION = 2;
+    // Value of lastImprovedIndex when the latest scored catch improved no species.
+    public const int NO_IMPROVEMENT = -1;
 
     private Type[] _fishTypes;
     private int[] _fishScores;
+    // Slot improved by the latest scored catch, and by how much, in the same integer units as
+    // _fishScores.
+    private int _lastImprovedIndex = NO_IMPROVEMENT;
+    private int _lastGain;
 
     public FishingEvent(GlobalEventInfo ev) : base(ev)
     {
@@ -57,9 +65,24 @@
         // score of 2150.
         if (_fishScores[index] < score)
         {
+            // The gain needs the old best, so it is taken before the slot is overwritten. In the
+            // example above it is 100.
+            _lastGain = score - _fishScores[index];
+            _lastImprovedIndex = index;
             _fishScores[index] = score;
             this.score = _fishScores.Sum();
         }
+        else
+        {
+            // This catch changed nothing, so an earlier improvement must not be reported for it.
+            ClearLastImprovement();
+        }
+    }
+
+    private void ClearLastImprovement()
+    {
+        _lastImprovedIndex = NO_IMPROVEMENT;
+        _lastGain = 0;
     }
 
     public float GetFishMass(int index)
@@ -72,6 +95,24 @@
         return _fishTypes[index];
     }
     
+    // Index of the species whose best was raised by the latest scored catch, or NO_IMPROVEMENT if
+    // that catch raised none or nothing has been scored since the event was created or loaded.
+    public int lastImprovedIndex
+    {
+        get { return _lastImprovedIndex; }
+    }
+
+    // Mass that the latest scored catch added to the best of the given species. It is 0 for every
+    // species that this catch did not improve. A first catch counts with its whole mass.
+    public float GetFishGain(int index)
+    {
+        if (index != _lastImprovedIndex)
+        {
+            return 0f;
+        }
+        return Utils.IntToFloat(_lastGain, SCORE_PRECISION);
+    }
+
     public int fishTypeCount
     {
         get { return _fishTypes.Length; }
@@ -87,6 +128,8 @@
     public override void WriteState(ES2Writer writer)
     {
         base.WriteState(writer);
+        // The last improvement is display data and is left out on purpose, which keeps the saved
+        // format as it is.
         writer.Write(_fishScores);
         // Only the simple class name is written, and ReadState resolves it again with
         // Type.GetType. A null type is saved as an empty string.
@@ -97,6 +140,8 @@
     {
         base.ReadState(reader);
         _fishScores = reader.reader.ReadArray<int>();
+        // A remembered index would refer to the array that has just been replaced.
+        ClearLastImprovement();
         string[] fishTypes = reader.reader.ReadArray<string>();
         _fishTypes = fishTypes.Select(type => Type.GetType(type.Trim())).ToArray();
     }
